The casting choice panel does not cope with being shown again and again. Buttons hidden after a short list are never picked up for a longer one, so new buttons pile up under the panel. If a second choice is requested while one is still waiting, the first caller is silently dropped and never hears back. A caller whose choice was cancelled also stays registered afterwards. Repeated use should show exactly the requested options without accumulating buttons. Every accepted request should get exactly one answer, with CastingChoice.None for one that is displaced.

The panel is one shared object: the game controller holds a single CastingChoicePanel and cards call Show on it. So its normal life is to be shown many times with lists of different lengths by callers that know nothing of each other. Two parts of the present code do not hold up under that, the button reuse and the handling of the stored callback. Both are about one request leaving something behind for the next, so I treat them as one piece of work.

The button side starts with the search. Show calls GetComponentsInChildren without an argument, and in Unity that form skips inactive objects. The last loop in the same method turns surplus buttons off with SetActive(false). So the method hides spares in a way that makes its own search blind to them next time, and the loop that creates additional buttons fills a gap that is not really there.

Take an empty buttons panel that stays active, and requests with 3, 2 and 3 options. The first creates three buttons. The second reuses two and switches the third off. The third request finds only two, because the switched-off one is skipped, and instantiates a fourth. Carry on alternating between 2 and 3, and every return to 3 costs another object that is never used again once it has been hidden.

There is a worse variant. If hiding the panel deactivates its game object, which is probably how the base class does it at least some of the time, the search may run while every child is inactive in the hierarchy. Then it finds nothing, a full new set is created, and the old buttons, whose own active flags are still on, come back with the panel. The player would see old and new choices together, while the height is computed from options.Count alone: 400 for three options, as the example beside it says.

The cure is to ask for inactive children too and to switch each button on explicitly when it is assigned an option. The second half matters as much as the first. A reused spare is inactive, and I should not assume that Init activates it, since until now Init has only received buttons that were active or freshly made. With the new search, the 3, 2, 3 sequence creates three buttons, hides the third, then finds all three and turns the third back on.

I considered keeping a private list of the buttons the panel has created. That would also avoid the blind search, but buttons placed under the panel in the scene would need collecting anyway, and the list would become a second record that can drift from the hierarchy. Searching the children each time is what the code already does, and opening a modal panel is rare enough that the cost is irrelevant. Hierarchy order also keeps matching option order, because new instances are appended after existing ones.

With the search fixed, the separate reuse and create loops differ only in where the button comes from, so one loop can choose between an existing child and a new instance and then treat both alike. A second loop hides whatever is beyond the option count. I move this into its own method, which leaves Show reading as a sequence: settle the earlier request, fill in the title, lay out the buttons, size and open.

The callback side is a single field, and Show overwrites it without looking. Suppose request A is open and request B arrives. The field now holds B, and A's callback is gone without being called, so whatever A's caller was waiting for never resolves. Depending on how the modal state reacts to being set while already active, its end handler may even run at that point and report None to B, which has only just asked.

So Show has to close A before it stores B. The click path already has the right order for this: take the callback out of the field, clear the modal state, then report. If clearing runs onModalStateEnd, that handler finds nothing stored and stays quiet. I reuse that method for the displaced request with CastingChoice.None, and rename it finishRequest since it no longer serves clicks only. None is already what a caller gets when its choice ends without a click, so callers need no new case.

Letting B wait in a queue would be the other option. I decide against it because today the newest request takes over the screen, and a queue would alter what the player sees and could show a choice after the situation behind it has passed. Keeping the takeover and merely telling A about it is the smaller change in behaviour. A is told before B is displayed, so any tidying in A's callback cannot disturb a panel that already belongs to B.

That order has one awkward case: A's callback may itself call Show again, for instance for a choice the player must make. After finishRequest returns, the field would then be occupied once more, and storing B would drop the reopened request just as before. Show therefore checks again, and if the panel was reclaimed it answers B with None and returns. Two callers that both insist on reopening after None could still call each other endlessly; that is a conflict between callers that the panel cannot settle, so I do not try to.

onModalStateEnd needs a matching correction. It hides the panel and reports without emptying the field, so a cancelled callback stays registered. Today that is mostly harmless, though a second end notification would report None twice. Once Show reads a filled field as a waiting request, it becomes a real fault: cancel A, open B later, and A would be told None again. Taking the callback into a local and clearing the field first closes that gap, and it also lets the callback open a new request safely.

The approach assumes that clearing the modal state runs the end handler immediately or not at all. If it were deferred, the handler could fire after B is stored and cancel it. A click whose callback opens the panel again already relies on the same thing, so this is probably fine, but it is worth checking in ModalStates. The signature of Show and its entry check stay as they are, so a rejected call with fewer than two options leaves a waiting request untouched and, as now, gets no answer itself.

Tests should pin down both halves. For buttons: after 3, 2 and 3 options there are three children, all active, in option order, and after 2 options exactly two are active. For answers: opening B over A gives A one None, and a click then gives B its option and nothing more to A; a cancelled A is not called again when B opens; and when A reopens from its callback, B receives None and a click goes to the reopened request. Counting calls matters more than checking the last value, since the promise is one answer per request.

@@ -1,8 +1,9 @@
 /*
  * Modal panel that asks the player to pick one of several casting choices. Show builds the option
- * table on first use, reuses child buttons and instantiates more, hides spares, sizes the panel
- * and enters the CastingChoice modal state. If that state ends without a click, the callback gets
- * CastingChoice.None.
+ * table on first use, reuses child buttons (hidden spares included), instantiates more only when
+ * there are too few, hides the rest, sizes the panel and enters the CastingChoice modal state.
+ * Every accepted request gets exactly one answer: the clicked option, or CastingChoice.None if the
+ * modal state ends without a click or another request takes over the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,15 @@
 		}
 		public Dictionary<CastingChoice, ChoiceData>	Lookup;
 
+		//	Callback of the request that is waiting for an answer; null when nothing is waiting.
+		//	It is always cleared before it is called, so no request is answered twice.
 		Action<CastingChoice>	callback;
 
+		/// <summary>
+		/// Asks the player to pick one of the options. A request that is still waiting is answered
+		/// with CastingChoice.None first. If its caller reopens the panel in response, that newer
+		/// request stays up and this one gets CastingChoice.None instead.
+		/// </summary>
 		public void Show(string title, List<CastingChoice> options, Action<CastingChoice> callback)
 		{
 			// At least two options, a title, a buttons panel and a callback are required;
@@ -43,33 +51,25 @@
 				return;
 			}
 
+			//	The panel holds one request at a time. Close the one still waiting, if any, before
+			//	this one touches the buttons or the modal state.
+			if (this.callback != null)
+			{
+				finishRequest(CastingChoice.None);
+
+				//	The earlier caller may have asked again from inside its callback. That request
+				//	keeps the panel and this one is turned down, so both still get an answer.
+				if (this.callback != null)
+				{
+					callback(CastingChoice.None);
+					return;
+				}
+			}
+
 			initLookup();
 			Title.text = title;
 			this.callback = callback;
-
-			// Buttons already under ButtonsPanel are reused in order before any new ones are
-			// created.
-			CastingChoiceButton[] buttons = ButtonsPanel.GetComponentsInChildren<CastingChoiceButton>();
-
-			//	Reuse existing buttons
-			int optionIndex = 0;
-			for (; optionIndex < Math.Min(buttons.Length, options.Count); ++optionIndex)
-			{
-				buttons[optionIndex].Init(this, options[optionIndex], delegate(CastingChoice opt) {onClickButton(opt);});
-			}
-
-			//	Create any additional buttons
-			for (; optionIndex < options.Count; ++optionIndex)
-			{
-				CastingChoiceButton button = Instantiate(ButtonPrefab, ButtonsPanel);
-				button.Init(this, options[optionIndex], delegate(CastingChoice opt) {onClickButton(opt);});
-			}
-
-			//	Turn off any extra buttons
-			for (; optionIndex < buttons.Length; ++optionIndex)
-			{
-				buttons[optionIndex].gameObject.SetActive(false);
-			}
+			showButtons(options);
 
 			// Example: 3 options with spacing 24 give 112 + 240 + 48 = 400.
 			Height = TitleHeight + options.Count * ButtonHeight + (options.Count - 1) * ButtonSpacing;
@@ -77,7 +77,11 @@
 			base.Show(false);
 		}
 
-		void onClickButton(CastingChoice option)
+		/// <summary>
+		/// Ends the waiting request with the given answer: the clicked option, or
+		/// CastingChoice.None when another request takes over the panel.
+		/// </summary>
+		void finishRequest(CastingChoice option)
 		{
 			// The stored callback is cleared before the modal state, so if clearing runs
 			// onModalStateEnd it does not also report None.
@@ -95,6 +99,11 @@
 		{
 			Hide(false);
 
+			// Cleared before the call, so a cancelled request is not mistaken for a waiting one
+			// later and its callback is free to open the panel again.
+			Action<CastingChoice> callback = this.callback;
+			this.callback = null;
+
 			if (callback != null)
 			{
 				callback(CastingChoice.None);
@@ -159,6 +168,30 @@
 		}
 
 		/// <summary>
+		/// Gives every option an active button, in order, and turns off the rest. Buttons already
+		/// under ButtonsPanel are reused before any new ones are created.
+		/// </summary>
+		void showButtons(List<CastingChoice> options)
+		{
+			//	Inactive children must be included: spares from a longer list are turned off below
+			//	and would otherwise never be found again.
+			CastingChoiceButton[] buttons = ButtonsPanel.GetComponentsInChildren<CastingChoiceButton>(true);
+
+			for (int i = 0; i < options.Count; ++i)
+			{
+				CastingChoiceButton button = i < buttons.Length ? buttons[i] : Instantiate(ButtonPrefab, ButtonsPanel);
+				button.gameObject.SetActive(true);
+				button.Init(this, options[i], delegate(CastingChoice opt) {finishRequest(opt);});
+			}
+
+			//	Turn off any extra buttons
+			for (int i = options.Count; i < buttons.Length; ++i)
+			{
+				buttons[i].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
 		/// Spacing is read from the buttons panel's VerticalLayoutGroup so the height matches the
 		/// layout, falling back to 24.
 		/// </summary>
